The filter popup can restore a category, a filter and a sort together, but the user has no single way to drop them again. Each choice has to be undone through its own row, which is tedious when someone only wants to get back to the unfiltered list. We want the popup's view model to offer one action that clears every choice while the popup stays open and nothing is applied until the user applies. It should also tell the view whether anything is currently chosen, and keep that up to date, so a clear button can appear only when it is useful.

The popup's view model exposes five commands today: one for a category's checkbox, one for a category's row, one for done, one for apply and one for taps on list items. None of them acts on the selection as a whole. A user who opens the popup with a category, a filter and a sort already set has to find each of those rows and undo it there before applying an empty choice. With a long category list the selected row may not even be on screen, so the cost is more than a few taps.

There is a second gap that the view would run into as soon as someone adds a button. HasCategories says whether there are categories to choose from, but nothing says whether one has been chosen. A clear button bound to today's properties would have to be visible all the time, including when it has nothing to do. So I want two members: a ClearCommand, and a HasSelection property that follows the state.

For the property I compute the answer on demand and store nothing. The category part comes from previouslySelectedCategory, because that field is already what the apply code hands to OnFilterApplied, and reading the same field means the two cannot disagree. Filters and sorts are asked through their own Selected flags with Any. A separate boolean would have to be set in the constructor and in every tap handler, and one forgotten place would leave it wrong. The lists are short enough to sit in a popup, so scanning them costs nothing that matters.

Computing it also settles the opening state. The constructor restores earlier choices, and the popup builds this view model from the current category, filter and sort before the user touches anything. A view that reads HasSelection when it binds gets true for a restored choice without any notification being raised from the constructor.

After that first read the view needs to be told when the answer may have changed. The category handler raises no change of its own at its end, while the filter and sort branches of the item handler raise "Filters" and "Sorts". I raise "HasSelection" in all three. In the category handler it goes after the closing brace of the else block, so it runs whichever branch was taken. Sometimes the value is the same as before, for instance when the user moves from one category to another; an extra notification is harmless there and simpler than comparing old and new.

The clearing itself resets the tracked category cell's Selected flag and then sets the field to null. Both steps are needed. With only the flag reset, the row would look unselected while apply still passed the old category; with only the field reset, the row would stay ticked. I considered sending the tracked cell through categorySelectedMethod instead, but that relies on a tap handler behaving as a toggle, and clearing should state its result directly. The comment on previouslySelectedCategory credits categorySelectedMethod alone with keeping the field in step, so it has to mention clearMethod as well.

For the lists I walk every filter and set Selected to false, and walk every sort and call Clear. Looking up just the first selected entry would be shorter, but going through all of them gives the right result even if two filters happen to share the same text and both start out selected. Replacing the lists with fresh cells would also work in principle, yet it would throw away cell objects the view is bound to and would need the texts again. Afterwards I raise "Filters" and "Sorts", as the item handler does for each list, followed by "HasSelection".

Clearing should not apply or close. The user may want to clear and then pick something else, and OnFilterApplied should fire only from the apply path. Keeping the two apart also means that someone who clears and then leaves through done has sent nothing to the handler.

If nothing is selected, the method returns at once. The view will probably hide or disable the button in that case, but the command can still be reached, and there is no reason to make the lists refresh for no change. ClearCommand gets 0 as its second argument, like the two category commands, where done and apply use 1000. That number is probably a minimum interval between taps in milliseconds. Clearing twice does no harm, and a user who clears, picks and clears again within a second should not have the last tap ignored.

Take a popup with a selected category "Drinks", a selected filter "In stock" and a selected sort "Price". With the present lines no single command changes all three, and apply passes the Drinks category as its first argument. With the new lines HasSelection is true; running ClearCommand sets the tracked category to null, so the first argument becomes null, and leaves every filter and sort cell unselected. The filter and sort strings should then both be empty, which is worth checking through apply itself. HasSelection then reads false.

Take another popup with no category and no sort, but filters "In stock" and "On sale" where only "On sale" is selected. HasSelection is true because of that filter alone. After clearing it is false, and a second run of the command returns early without raising anything.

A test should pin down those two cases, plus a popup where only a sort is set. It should check that ClearCommand never invokes OnFilterApplied, that applying afterwards passes a null category and two empty strings, and that "HasSelection" is raised after a category tap, a filter tap, a sort tap and a clear. The constructor signature and the existing commands stay as they are, so the popup that creates this view model needs no change to keep working; a button bound to the new members is a separate step in the view.

@@ -57,8 +57,30 @@
         }
 
         /// <summary>
-        /// The single selected category cell, or null. categorySelectedMethod keeps it in step with
-        /// the cells' Selected flags.
+        /// True while a category, a filter or a sort is selected, so the view can offer clearing
+        /// only when there is something to clear. It is computed from the current selections, and
+        /// every method that changes them raises a change for it.
+        /// </summary>
+        public bool HasSelection
+        {
+            get
+            {
+                if (previouslySelectedCategory != null)
+                    return true;
+
+                if (Filters.Any(x => x.Selected))
+                    return true;
+
+                if (Sorts.Any(x => x.Selected))
+                    return true;
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The single selected category cell, or null. categorySelectedMethod and clearMethod keep
+        /// it in step with the cells' Selected flags.
         /// </summary>
         private CategoryViewCellModel previouslySelectedCategory;
         /// <summary>
@@ -130,6 +152,10 @@
         public TapCommand CategoryTappedCommand { get; set; }
         public TapCommand DoneCommand { get; set; }
         public TapCommand ApplyCommand { get; set; }
+        /// <summary>
+        /// Drops the selected category, filter and sort without applying or closing the popup.
+        /// </summary>
+        public TapCommand ClearCommand { get; set; }
         public Command ItemTapped { get; set; }
 
         public ItemFilterPopupViewModel(List<Category> categories, Category category, List<string> filters, string currentFilter, List<string> sorts, string currentSort)
@@ -137,6 +163,7 @@
             ItemTapped = new Xamarin.Forms.Command(itemTappedMethod);
             DoneCommand = new TapCommand(doneMethod, 1000);
             ApplyCommand = new TapCommand(applyMethod, 1000);
+            ClearCommand = new TapCommand(clearMethod, 0);
             CategoryTappedCommand = new TapCommand(categoryTappedMethod, 0);
             CategorySelectedCommand = new TapCommand(categorySelectedMethod, 0);
 
@@ -219,6 +246,37 @@
             OnFilterApplied.Invoke(previouslySelectedCategory?.Category, filterString, sortString);
         }
 
+        private void clearMethod()
+        {
+            // Nothing to clear, so the lists are not refreshed needlessly.
+            if (!HasSelection)
+                return;
+
+            // The flag and the tracked cell are reset together, since the row shows the flag while
+            // applyMethod reads the tracked cell.
+            if (previouslySelectedCategory != null)
+            {
+                previouslySelectedCategory.Selected = false;
+                previouslySelectedCategory = null;
+            }
+
+            foreach (FilterViewCellModel f in Filters)
+            {
+                f.Selected = false;
+            }
+
+            foreach (SortViewCellModel s in Sorts)
+            {
+                s.Clear();
+            }
+
+            // OnFilterApplied is not invoked here; the cleared state only takes effect once the
+            // user applies it.
+            NotifyPropertyChanged("Filters");
+            NotifyPropertyChanged("Sorts");
+            NotifyPropertyChanged("HasSelection");
+        }
+
         private async void categorySelectedMethod(object obj)
         {
             if (obj == null)
@@ -241,6 +299,8 @@
                 selectedCat.Selected = true;
                 previouslySelectedCategory = selectedCat;
             }
+
+            NotifyPropertyChanged("HasSelection");
         }
 
         private async void categoryTappedMethod(object obj)
@@ -270,6 +330,7 @@
                 }
 
                 NotifyPropertyChanged("Filters");
+                NotifyPropertyChanged("HasSelection");
                 return;
             }
             else
@@ -302,6 +363,7 @@
                 // Raises a change for the whole list property on top of each cell's own
                 // notifications.
                 NotifyPropertyChanged("Sorts");
+                NotifyPropertyChanged("HasSelection");
                 return;
             }
         }
